Saving the grey-code page is all-or-nothing in the wrong way. If one timing box holds text that is not a number, the save throws part-way through. Timing values entered before it are already stored, and no tool codes are written. A bit box also accepts any integer, so a "2" quietly changes the tool's code. Saving should check every box first. It should store nothing and report failure (a false result instead of an exception) when any timing value is not a number or any bit is not 0 or 1.

Save does three things today. It converts the three timing boxes with Convert.ToDouble and assigns each result straight into data.ATCSetup.GreyCode. It then walks bitGrid.Children and adds each bit box's Convert.ToInt32 value, weighted by 1, 2, 4 or 8, into tempInt. When it reaches a "bit4" box it stores the sum into ToolBits[index]. Finally it always returns true.

Nothing is checked before the first write. If timetofaultInput holds "abc", TimetoReverse and ReverseTime are already overwritten when the third Convert.ToDouble throws FormatException. The tool codes are never touched, so the stored Data is half old and half new. The same applies within the loop. A blank bit box for tool 5 throws after tools 1 to 4 have been written back. Save's own comment admits this.

The bit boxes have a second weakness. The value is added exactly as parsed. With bit1 "2", bit2 "0", bit3 "0" and bit4 "0", the tool gets 2, which is the same code as bit2 set. With bit2 "3" it gets 6. Number.IsTextBoxTextBit is attached on focus loss and probably flags such text, but it cannot stop Save. The current lines accept whatever is in the box when Save runs.

Save already returns bool, and the IWizardPage contract lets a page report that it did not save. So I want to validate everything first and then write. The three timing strings go through double.TryParse. That has the same default number styles and current culture as Convert.ToDouble, so any text that parses today still parses. Each bit box goes through a small TryReadBit helper. It uses int.TryParse, which has the same integer styles as Convert.ToInt32, so " 1" with surrounding spaces is still fine. The helper then rejects anything other than 0 or 1. If any check fails, Save returns false before writing a single field.

For the tool codes, I collect the sums into a List<int> in grid order while validating. I copy them into ToolBits only after the whole grid has passed, and only after the three timing fields are assigned. That needs System.Collections.Generic. I considered writing ToolBits in place and rolling back on failure. That would mean snapshotting ToolBits, whose exact type I would rather not depend on beyond the int indexer the file already uses. A staging list avoids that and keeps the only access to ToolBits as the existing indexer assignment.

Load and Save each carry a four-branch if/else ladder keyed on the Uid strings "bit1" to "bit4". Load maps them to IsBitSet positions 0 to 3, and Save maps them to weights 1, 2, 4 and 8. Rewriting Save's loop is a good moment to put that mapping in one place. GetBitPosition returns 0 to 3 for the four Uids and -1 for anything else. Save then adds bitValue << bit, which gives exactly the weights 1, 2, 4 and 8. Load calls IsBitSet with the same position. The two loops keep their shape. They skip children with another Uid, cast a bit child to TextBox (still throwing InvalidCastException for a non-TextBox), and close a tool when the position is 3, the "bit4" box. The ordering assumption documented in Load stays true, and I keep that comment.

Here is a worked example with the reverse-time box holding "1.5", the others "2" and "3", and one tool with bit1 "1", bit2 "0", bit3 "1" and bit4 "1". Today all three timing values are stored and the tool gets 1 + 0 + 4 + 8 = 13. With the change, the validation pass accepts everything, the list holds 13, and the same values land in the same fields. Save returns true as before. Load on ToolBits[0] = 5 still fills "1", "0", "1", "0", because positions 0 to 3 are read in the same order.

A failing example is reversetimeInput holding "x". Today TimetoReverse is overwritten, then FormatException escapes. With the change, Save returns false, and TimetoReverse, ReverseTime, FaultTime and every ToolBits entry keep their previous values. Another failing example is a bit box holding "2". Today the code silently shifts. Now it returns false, also with nothing written.

Callers will notice two things. Save can now return false where it used to throw FormatException, or OverflowException for a huge bit value. For any input that used to throw, it also no longer leaves half-written state. The wizard probably already handles a false Save from other pages by staying on the page. That still has to be checked, but it is the normal meaning of the bool. Inputs that saved successfully before save identically now, except bit boxes holding values other than 0 or 1, which used to "succeed" with a wrong code.

HandleSettings collapses the reverse-time row unless the setting is 2, but Save still reads reversetimeInput.Text in that case. The old code did too. Load always fills that box from ReverseTime, so a collapsed box holds a parseable number unless the user typed in it while it was visible. I keep validating it so the stored ReverseTime can never become garbage. Another caller feeds that value to a CNC parameter, so ignoring the box when hidden would be a separate behaviour change. Load writes "0" or "1" into every bit box, so a freshly loaded page always passes the bit check.

Two failure modes stay. If the grid holds more complete tool groups than ToolBits has entries, the copy loop still throws when it reaches the missing slot. That now happens after the timing fields are written, as it did before. A group without a bit4 box still carries its sum into the next tool, because only position 3 closes a tool. The comment in Save says so and I keep it. The null data case also shifts slightly. With invalid input, Save now returns false before touching data, so the NullReferenceException from calling Save before Load only appears once everything validates. I adjust the field's comment to say that. I also update the header comment and Save's summary, which currently says it always returns true.

Tests should pin down several cases. Valid input still produces the same timing values and the same 13 for bits 1, 0, 1, 1. A non-numeric timing box returns false and leaves all three timing fields and ToolBits unchanged. A bit box with "2", "-1" or empty text returns false and leaves earlier tools unchanged too. A bit box with " 1" is still accepted. A Load followed by an unchanged Save round-trips every ToolBits value from 0 to 15.

I keep the constructor's explicit LostFocus hookups as they are. They are verbose, but they work on named fields and carry no risk. Folding them into a Uid-driven loop is a separate cleanup and does nothing for the saving problem.

@@ -2,11 +2,14 @@
  * Page that shows and edits a grey-code setup held in a Data object: three timing values and a
  * 4-bit code for each tool, with each tool's code shown as four text boxes of 0 or 1. Load keeps
  * the Data reference and fills the boxes, and Save parses the boxes back into that same object, so
- * Load must run before Save. The bit boxes are found in bitGrid by Uid and read in child order,
- * with each "bit4" box closing one tool. Refresh and HandleSettings only change visibility: of
- * parameter-value elements through two bound ParmVisibility sources, and of the reverse-time row.
+ * Load must run before Save. Save checks every box first and leaves the object untouched, returning
+ * false, if any box does not hold a valid value. The bit boxes are found in bitGrid by Uid and read
+ * in child order, with each "bit4" box closing one tool. Refresh and HandleSettings only change
+ * visibility: of parameter-value elements through two bound ParmVisibility sources, and of the
+ * reverse-time row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// Stays null until Load runs; Save writes through it, so calling Save first throws
-        /// NullReferenceException.
+        /// NullReferenceException once every box has passed its check.
         /// </summary>
         private Data data;
 
@@ -151,25 +154,20 @@
             // Children are matched by Uid, not by name, and any child with another Uid is skipped.
             // A child with a bit Uid that is not a TextBox makes the cast throw
             // InvalidCastException. Example: ToolBits[0] = 5 (binary 0101) gives bit1 "1", bit2
-            // "0", bit3 "1", bit4 "0", taking bit positions 0 to 3 in the same 1, 2, 4, 8 weights
-            // that Save uses.
+            // "0", bit3 "1", bit4 "0", taking bit positions 0 to 3 from GetBitPosition, the same
+            // positions that Save uses for the 1, 2, 4, 8 weights.
             for (int i = 0; i < this.bitGrid.Children.Count; i++)
             {
-                if (this.bitGrid.Children[i].Uid == "bit1")
-                {
-                    ((TextBox)this.bitGrid.Children[i]).Text = Convert.ToInt32(GeneralUtils.IsBitSet(data.ATCSetup.ToolBits[index], 0)).ToString();
-                }
-                else if (this.bitGrid.Children[i].Uid == "bit2")
-                {
-                    ((TextBox)this.bitGrid.Children[i]).Text = Convert.ToInt32(GeneralUtils.IsBitSet(data.ATCSetup.ToolBits[index], 1)).ToString();
-                }
-                else if (this.bitGrid.Children[i].Uid == "bit3")
-                {
-                    ((TextBox)this.bitGrid.Children[i]).Text = Convert.ToInt32(GeneralUtils.IsBitSet(data.ATCSetup.ToolBits[index], 2)).ToString();
-                }
-                else if (this.bitGrid.Children[i].Uid == "bit4")
-                {
-                    ((TextBox)this.bitGrid.Children[i]).Text = Convert.ToInt32(GeneralUtils.IsBitSet(data.ATCSetup.ToolBits[index], 3)).ToString();
+                int bit = GetBitPosition(this.bitGrid.Children[i].Uid);
+                if (bit < 0)
+                {
+                    continue;
+                }
+
+                ((TextBox)this.bitGrid.Children[i]).Text = Convert.ToInt32(GeneralUtils.IsBitSet(data.ATCSetup.ToolBits[index], bit)).ToString();
+
+                if (bit == 3)
+                {
                     // This relies on each tool's four boxes appearing in the grid ending with
                     // bit4. If the grid holds more tool groups than ToolBits has entries, the
                     // indexer goes out of range.
@@ -190,58 +188,106 @@
         }
 
         /// <summary>
-        /// Parses every box back into the stored Data and always returns true. Convert throws
-        /// FormatException on text that is not a number, so a bad value stops the save part-way,
-        /// after the timing fields are already written.
+        /// Checks every box and, only when all of them hold valid values, writes them back into
+        /// the stored Data and returns true. The timing boxes must parse as numbers and each bit
+        /// box must hold 0 or 1; otherwise Save returns false and leaves the Data untouched.
         /// </summary>
         public bool Save()
         {
-            data.ATCSetup.GreyCode.TimetoReverse = Convert.ToDouble(timetoreverseInput.Text);
-            data.ATCSetup.GreyCode.ReverseTime = Convert.ToDouble(reversetimeInput.Text);
-            data.ATCSetup.GreyCode.FaultTime = Convert.ToDouble(timetofaultInput.Text);
-
-            // The index matches the one in Load, so each tool's code is written back to the slot
-            // it was read from.
-            int index = 0;
+            double timetoReverse;
+            double reverseTime;
+            double faultTime;
+
+            // Every box is checked before anything is written, so a bad value leaves the stored
+            // Data exactly as it was instead of half saved.
+            if (!double.TryParse(timetoreverseInput.Text, out timetoReverse) ||
+                !double.TryParse(reversetimeInput.Text, out reverseTime) ||
+                !double.TryParse(timetofaultInput.Text, out faultTime))
+            {
+                return false;
+            }
+
+            // One code per tool in grid order, which matches the index used in Load, so each
+            // tool's code is written back to the slot it was read from.
+            List<int> toolCodes = new List<int>();
             // Running sum of the current tool's weighted bits: bit1 counts 1, bit2 counts 2, bit3
             // counts 4 and bit4 counts 8.
             int tempInt = 0;
 
             for (int i = 0; i < this.bitGrid.Children.Count; i++)
             {
-                if (this.bitGrid.Children[i].Uid == "bit1")
-                {
-                    var tempTB = (TextBox)this.bitGrid.Children[i];
-                    // The text is added as parsed with no 0/1 limit, so a "2" in bit1 adds 2 to
-                    // the sum.
-                    tempInt += Convert.ToInt32(tempTB.Text);
-                }
-                else if (this.bitGrid.Children[i].Uid == "bit2")
-                {
-                    var tempTB = (TextBox)this.bitGrid.Children[i];
-                    tempInt += Convert.ToInt32(tempTB.Text) * 2;
-
-                }
-                else if (this.bitGrid.Children[i].Uid == "bit3")
-                {
-                    var tempTB = (TextBox)this.bitGrid.Children[i];
-                    tempInt += Convert.ToInt32(tempTB.Text) * 4;
-                }
-                else if (this.bitGrid.Children[i].Uid == "bit4")
-                {
-                    var tempTB = (TextBox)this.bitGrid.Children[i];
-                    tempInt += Convert.ToInt32(tempTB.Text) * 8;
-
+                int bit = GetBitPosition(this.bitGrid.Children[i].Uid);
+                if (bit < 0)
+                {
+                    continue;
+                }
+
+                var tempTB = (TextBox)this.bitGrid.Children[i];
+                int bitValue;
+                // Only 0 or 1 is accepted, so a "2" in bit1 can no longer pass as bit2 set.
+                if (!TryReadBit(tempTB.Text, out bitValue))
+                {
+                    return false;
+                }
+
+                tempInt += bitValue << bit;
+
+                if (bit == 3)
+                {
                     // Example: bit1 "1", bit2 "0", bit3 "1", bit4 "1" gives 1 + 0 + 4 + 8 = 13
-                    // stored for this tool. Since only bit4 stores and resets the sum, a group
+                    // stored for this tool. Since only bit4 closes and resets the sum, a group
                     // missing its bit4 box would carry its sum into the next tool.
-                    data.ATCSetup.ToolBits[index] = tempInt;
+                    toolCodes.Add(tempInt);
                     tempInt = 0;   //reset temp for the next tool
-                    index++;   //increment index
-                }
+                }
+            }
+
+            data.ATCSetup.GreyCode.TimetoReverse = timetoReverse;
+            data.ATCSetup.GreyCode.ReverseTime = reverseTime;
+            data.ATCSetup.GreyCode.FaultTime = faultTime;
+
+            for (int index = 0; index < toolCodes.Count; index++)
+            {
+                data.ATCSetup.ToolBits[index] = toolCodes[index];
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps a bit box Uid to its bit position: "bit1" to 0, "bit2" to 1, "bit3" to 2 and
+        /// "bit4" to 3. Any other Uid gives -1, meaning the child is not a bit box.
+        /// </summary>
+        private static int GetBitPosition(string uid)
+        {
+            switch (uid)
+            {
+                case "bit1":
+                    return 0;
+                case "bit2":
+                    return 1;
+                case "bit3":
+                    return 2;
+                case "bit4":
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a bit box's text, accepting only an integer equal to 0 or 1. Anything else,
+        /// including empty text, fails and gives 0.
+        /// </summary>
+        private static bool TryReadBit(string text, out int bitValue)
+        {
+            if (int.TryParse(text, out bitValue) && (bitValue == 0 || bitValue == 1))
+            {
+                return true;
+            }
+
+            bitValue = 0;
+            return false;
         }
 
         /// <summary>
